Disks whose storage provider reports no media type are always listed as "Unspecified", even when the same provider states how fast they spin. Use that spindle speed to tell SSDs from spinning disks, and keep "Unspecified" only when neither value says anything.

Today each physical disk's media type comes only from the `MediaType` code. `MediaTypeName` maps 3 to "HDD", 4 to "SSD" and 5 to "SCM". Every other code, including 0, becomes "Unspecified". That is a deliberate choice: a disk of unknown type must not be called a spinning one. Many disks behind RAID controllers, USB bridges and some NVMe stacks report media type 0, though. The same `MSFT_PhysicalDisk` instance also carries `SpindleSpeed`, where 0 means no rotation and `uint.MaxValue` means the disk did not say. That information is currently thrown away, and the report says "Unspecified" for disks whose kind is actually known.

I keep the existing single-argument `MediaTypeName` exactly as it is, because other code or tests may call it. I add an overload that takes the spindle speed and consults it only when the media code maps to "Unspecified". An explicit media code always wins, so a disk reporting 3 stays "HDD" whatever its spindle speed says. I read the speed with the file's own `NullableLong`, not `Wmi.Get<uint>`. That getter probably yields 0 for a missing value, and here 0 would turn "unknown" into "SSD". `NullableLong` keeps a null as null, and a null falls back to "Unspecified".

There are three edge cases. A null speed stays "Unspecified". `uint.MaxValue` (4294967295) is the provider's "unknown" and also stays "Unspecified". Any positive speed below that means rotation and gives "HDD". The comment above `MediaTypeName` needs to mention the fallback so it stays true. Tests should pin down (0, null) → "Unspecified", (0, 0) → "SSD", (0, 7200) → "HDD", (0, 4294967295) → "Unspecified" and (4, 7200) → "SSD".

For example, a SATA SSD behind a controller with MediaType 0 and SpindleSpeed 0 is "Unspecified" today and becomes "SSD". A USB drive with MediaType 0 and SpindleSpeed 5400 goes from "Unspecified" to "HDD". A virtual disk with MediaType 0 and SpindleSpeed 4294967295 stays "Unspecified" under both versions.

@@ -72,7 +72,8 @@
                 {
                     DeviceId = deviceId,
                     FriendlyName = (Wmi.Get<string>(d, "FriendlyName") ?? "").Trim(),
-                    MediaType = MediaTypeName(Wmi.Get<ushort>(d, "MediaType")),
+                    // SpindleSpeed only fills in a media type the disk left unspecified.
+                    MediaType = MediaTypeName(Wmi.Get<ushort>(d, "MediaType"), NullableLong(d, "SpindleSpeed")),
                     BusType = BusTypeName(Wmi.Get<ushort>(d, "BusType")),
                     SizeBytes = (long)Wmi.Get<ulong>(d, "Size"),
                     Health = HealthName(Wmi.Get<ushort>(d, "HealthStatus")),
@@ -139,8 +140,19 @@
     }
 
     // These strings go into the report. "Unspecified" is kept apart from HDD so that a disk
-    // of unknown type is not reported as a spinning one.
+    // of unknown type is not reported as a spinning one. A known spindle speed may still
+    // settle an unspecified type; an unknown one leaves it unspecified.
     internal static string MediaTypeName(ushort v) => v switch { 3 => "HDD", 4 => "SSD", 5 => "SCM", _ => "Unspecified" };
+
+    internal static string MediaTypeName(ushort v, long? spindleSpeed)
+    {
+        string name = MediaTypeName(v);
+        if (name != "Unspecified" || spindleSpeed is null) return name;
+        // 0 means the disk does not rotate; uint.MaxValue means it did not say.
+        if (spindleSpeed == 0) return "SSD";
+        if (spindleSpeed > 0 && spindleSpeed < uint.MaxValue) return "HDD";
+        return name;
+    }
     /// <summary>
     /// Unmapped health codes become "Unknown", never "Healthy".
     /// </summary>
